When a counter-service contact cannot be recorded because no department comes back for the user, error 2031 always says the user is not registered as a salesperson in that company and branch. That is wrong when the registration exists but has no department, and it sends people to create a record that is already there. It also gives no hint when the user is registered only under another company or branch. The error should say which of these situations applies and what to correct. Keep the 2031 code, the exception type and successful recordings as they are.

GravaContato reads one number from FAT_VENDEDOR, the department, filtered by company, branch and user, and then tests whether it equals 0. If it does, the method throws a BeltaroException whose text states as a fact that the user is not registered as a salesperson in that company and branch. The value that was read does not support a statement that strong.

The cause is that a single integer carries two answers. ObterScalar<int> gives 0 when no row matches, which is what the present check counts on, but a matching row whose DEPARTAMENTO is 0 gives 0 as well. A row with a NULL department most likely ends up the same way, since an int has no other way to express it; that depends on how ObterScalar converts NULL, so it still has to be checked. In these cases the user is registered and the message is simply false.

The wrong text has a practical cost. It tells the reader to make the registration in Faturamento > Cadastros > Vendedores > Cadastro Vendedores. Someone who follows it finds the salesperson already there, and nothing in the message points to the empty department. They may then create a second registration or conclude that the check itself is broken.

There is a second gap next to the first. The lookup needs the exact branch, so a user who is a salesperson in another branch gets the same text as a user who is not a salesperson anywhere. The remedies differ: the first person has probably just selected the wrong company or branch, while the second really needs to be registered. The message can make that distinction cheaply.

I want to keep the lookup and the test against 0 exactly as they stand, and look for the reason only once the method has already decided to fail. Reading the department as a nullable int is the obvious alternative, but it would separate only NULL from the rest: a stored 0 would need its own branch, and I would be relying on how ObterScalar treats nullable types, which nothing in this method exercises today. Counting rows with ObterScalar<int>, in the same style as the existing call, answers the question directly whatever the column holds.

So the throw takes its text from a private method, MontaMensagemSemDepartamento. It first counts the registrations for the same company, branch and user. If there is at least one, the department is what is missing, and the message says so. Otherwise it counts the user's registrations where the company or the branch differs. If there are some, the message gives their number and suggests checking the selected company and branch before registering anything. If there are none, the text is the one used today, word for word.

Take company 1, branch 2 and user 345, with a row in FAT_VENDEDOR whose department is 0. Today the result is "[Erro 2031] Usuário [345] não está cadastrado como Vendedor na empresa [1] e revenda [2].", followed by the instruction to register. With the new lines the first count is 1, and the text becomes "[Erro 2031] Usuário [345] está cadastrado como Vendedor na empresa [1] e revenda [2], mas sem departamento informado.", followed by the instruction to fill in the department on that same screen.

Now take the same user with no row for branch 2 but one row for branch 3 of company 1. The present text is identical to the one above, so it is true but unhelpful. With the new lines the first count is 0 and the second is 1, so the message says that the user is not registered in branch 2 but has 1 salesperson registration in another company or branch. With no rows at all, both counts are 0 and the reader sees exactly today's sentence.

All three texts keep the [Erro 2031] prefix and the same exception type, because support notes or a handler further up may rest on them. The caller I know of takes the long returned by GravaContato and passes no arguments, so it needs no change. The success path gains no query either, because the counts run only inside the failing branch. The permission check through VerificaSePodeCriarAtendimento still comes first, so any error it raises still takes precedence over this one.

A few edge cases deserve thought. If a user has several registrations in the same branch and the scalar happens to come from one without a department, the method fails as it does today, and the new text at least points to the department. I leave the choice of row alone, since changing it would alter which contacts get recorded. If a registration appears between the lookup and the count, the message may blame the department for a moment; trying again settles it. The counts query the table the lookup has just read, so I see no reason to wrap them in their own error handling.

In the second count I place the company and branch conditions before the user, so the parameters appear in the order in which the anonymous object lists them. That matters only if the provider binds by position, but it costs nothing. The screen path now occurs in all three messages, so I keep it in one private constant. The comment that treats 0 as meaning no salesperson record has to be corrected, and the file header and a summary on GravaContato should describe the three causes.

A test should pin down four situations: a row with department 0, a row only in another branch, no row at all, and a row with a valid department. The first three should throw BeltaroException with the 2031 prefix and the text that fits each one, with the third compared in full against the present sentence. In none of them should NovoContato be reached. The fourth should return the contact number without running either count. A row with NULL is worth adding to the first situation, because it settles the open question about the conversion.

@@ -4,7 +4,9 @@
  * service may be created, and looks up the user's department as a salesperson in FAT_VENDEDOR. It
  * passes everything to CacContatoModulo.NovoContato and returns its long result. Contact type,
  * subtype and traffic origin come from the parameters returned by that check, not from the
- * properties with the same names.
+ * properties with the same names. When the lookup yields no department, nothing is recorded and
+ * error 2031 tells apart a registration without department, a user registered only in another
+ * company or branch, and a user who is not registered as a salesperson at all.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.Pecas;
@@ -16,6 +18,11 @@
 {
     public class GravaContatoModulo : BaseModulo
     {
+
+        /// <summary>
+        /// Menu path of the salesperson registration screen, quoted by every text of error 2031.
+        /// </summary>
+        private const string CaminhoCadastroVendedores = "Faturamento > Cadastros > Vendedores > Cadastro Vendedores";
 
         public int Empresa { get; set; }
         public int Revenda { get; set; }
@@ -87,6 +94,13 @@
             AtivoPassivo = ativoPassivo;
         }
 
+        /// <summary>
+        /// Records the counter-service contact and returns the result of NovoContato.
+        /// </summary>
+        /// <exception cref="BeltaroException">
+        /// Error 2031, when no department is found for the user in this company and branch. The
+        /// text says whether the department, the branch or the whole registration is the problem.
+        /// </exception>
         public long GravaContato()
         {
             // Runs before the department lookup; its result supplies the type, subtype and traffic
@@ -94,18 +108,19 @@
             PecParametrosNovoContato parametrosNovoContato = new CompartilhadoPecasCRMModulo().VerificaSePodeCriarAtendimento(Empresa, Revenda, Usuario);
 
             // The department is found by company, branch and user together, so the user must be
-            // registered as a salesperson in this exact branch.
+            // registered as a salesperson in this exact branch. The scalar alone cannot tell a
+            // missing row from a row without department, so 0 only means that none was found.
             var departamento = DbContext.ObterScalar<int>(@"SELECT DEPARTAMENTO
                                     FROM FAT_VENDEDOR
                                     WHERE EMPRESA = :Empresa 
                                     AND REVENDA = :Revenda 
                                     AND USUARIO = :Usuario", new { Empresa, Revenda, Usuario });
 
-            // A department of 0 is treated as no salesperson record and aborts with error 2031
-            // before any contact is written.
+            // A department of 0 aborts with error 2031 before any contact is written. The reason
+            // is only looked up here, so a successful recording runs no extra query.
             if (departamento == 0)
             {
-                throw new BeltaroException($"[Erro 2031] Usuário [{Usuario}] não está cadastrado como Vendedor na empresa [{Empresa}] e revenda [{Revenda}]. O cadastro deve ser feito em Faturamento > Cadastros > Vendedores > Cadastro Vendedores.");
+                throw new BeltaroException(MontaMensagemSemDepartamento());
             }
 
             // Fixed values mark the record as "A" with the description ATENDIMENTO BALCAO, and the
@@ -132,5 +147,43 @@
                         0,
                         0);
         }
+
+        /// <summary>
+        /// Builds the text of error 2031 according to why no department was found for the user.
+        /// </summary>
+        private string MontaMensagemSemDepartamento()
+        {
+            // The registration exists, so asking for a new one would be misleading.
+            if (ContaCadastrosNaRevenda() > 0)
+            {
+                return $"[Erro 2031] Usuário [{Usuario}] está cadastrado como Vendedor na empresa [{Empresa}] e revenda [{Revenda}], mas sem departamento informado. O departamento deve ser preenchido em {CaminhoCadastroVendedores}.";
+            }
+
+            // Registered elsewhere: the wrong company or branch may have been selected.
+            int outrosCadastros = ContaCadastrosEmOutrasRevendas();
+            if (outrosCadastros > 0)
+            {
+                return $"[Erro 2031] Usuário [{Usuario}] não está cadastrado como Vendedor na empresa [{Empresa}] e revenda [{Revenda}], mas possui {outrosCadastros} cadastro(s) de Vendedor em outra empresa ou revenda. Verifique a empresa e a revenda selecionadas ou faça o cadastro em {CaminhoCadastroVendedores}.";
+            }
+
+            return $"[Erro 2031] Usuário [{Usuario}] não está cadastrado como Vendedor na empresa [{Empresa}] e revenda [{Revenda}]. O cadastro deve ser feito em {CaminhoCadastroVendedores}.";
+        }
+
+        private int ContaCadastrosNaRevenda()
+        {
+            return DbContext.ObterScalar<int>(@"SELECT COUNT(*)
+                                    FROM FAT_VENDEDOR
+                                    WHERE EMPRESA = :Empresa
+                                    AND REVENDA = :Revenda
+                                    AND USUARIO = :Usuario", new { Empresa, Revenda, Usuario });
+        }
+
+        private int ContaCadastrosEmOutrasRevendas()
+        {
+            return DbContext.ObterScalar<int>(@"SELECT COUNT(*)
+                                    FROM FAT_VENDEDOR
+                                    WHERE (EMPRESA <> :Empresa OR REVENDA <> :Revenda)
+                                    AND USUARIO = :Usuario", new { Empresa, Revenda, Usuario });
+        }
     }
 }
